The drawn extents of a W2D sheet follow path points only, so a heavy line along the edge of a drawing reaches outside them. Let callers ask for extents that also cover the width of stroked lines, while the extents they get today stay the default.

GeometryBounds feeds the bare coordinates of each path operation into its local Add function, which widens a running minimum and maximum. A path's Weight never enters the calculation, even though LogicalPath carries it beside Stroke. A stroke is centred on its path, so half the weight lies on each side, and a thick border line is only half covered by the extents. Anyone fitting a sheet to those extents would clip the outer half.

I make this an optional parameter instead of changing the default result. The converter maps sheets using a geometry rectangle, probably the one from this method, and widening it unasked would shift the scale and position of existing output. With the parameter defaulting to false, a call without arguments still compiles and gets the same numbers. The stroke's reach depends only on Stroke and Weight, so it belongs on LogicalPath as a small computed property. The padding then goes through Add, whose extra argument defaults to zero, so text anchors and image corners are untouched. I could instead inflate the finished rectangle by the largest weight on the sheet, but that would add margin on sides where only thin lines or text sit.

Take a stroked horizontal line from (0, 0) to (100, 0) with Weight 10. The present code returns (0, 0, 100, 0), a box with no height at all. With stroke width included, the reach is 5 and the result is (-5, -5, 105, 5); without the option it remains (0, 0, 100, 0). The same path with only a Fill has no reach, so both forms agree on it whatever its Weight says.

A negative weight is treated as zero so it cannot shrink the box, and a sheet with nothing drawn still yields null because padding only applies to a point being added. Half the weight does not account for sharp mitred corners, which can project further, and the property's comment says so. I take Weight to be in the same logical units as the coordinates, which still has to be checked against the reader. Tests should pin down the stroked line with and without the option, the fill-only path, and the empty sheet.

@@ -17,20 +17,22 @@
     /// The extents of what the sheet actually draws: every path point, text anchor (with its
     /// height) and image corner. Null when nothing is drawn.
     /// </summary>
-    public (double X1, double Y1, double X2, double Y2)? GeometryBounds()
+    /// <param name="includeStrokeWidth">Also cover the width of stroked paths, not just their points.</param>
+    public (double X1, double Y1, double X2, double Y2)? GeometryBounds(bool includeStrokeWidth = false)
     {
         double x1 = double.MaxValue, y1 = double.MaxValue, x2 = double.MinValue, y2 = double.MinValue;
-        void Add(double x, double y)
+        void Add(double x, double y, double pad = 0)
         {
-            x1 = Math.Min(x1, x); y1 = Math.Min(y1, y);
-            x2 = Math.Max(x2, x); y2 = Math.Max(y2, y);
+            x1 = Math.Min(x1, x - pad); y1 = Math.Min(y1, y - pad);
+            x2 = Math.Max(x2, x + pad); y2 = Math.Max(y2, y + pad);
         }
         foreach (var p in Paths)
             foreach (var o in p.Ops)
             {
                 if (o.Kind == 'Z') continue;
-                Add(o.X1, o.Y1);
-                if (o.Kind == 'C') { Add(o.X2, o.Y2); Add(o.X3, o.Y3); }
+                double reach = includeStrokeWidth ? p.StrokeReach : 0;
+                Add(o.X1, o.Y1, reach);
+                if (o.Kind == 'C') { Add(o.X2, o.Y2, reach); Add(o.X3, o.Y3, reach); }
             }
         foreach (var t in Texts) { Add(t.X, t.Y); Add(t.X, t.Y + t.Height); }
         foreach (var i in Images) { Add(i.X1, i.Y1); Add(i.X2, i.Y2); }
@@ -45,6 +47,13 @@
     public Rgba? Stroke { get; set; }
     public Rgba? Fill { get; set; }
     public double Weight { get; set; }
+
+    /// <summary>
+    /// How far the stroke reaches to either side of the path: half its weight, 0 when the path
+    /// is not stroked. Mitred corners may project further.
+    /// </summary>
+    public double StrokeReach => Stroke is null ? 0 : Math.Max(0, Weight) / 2;
+
     public bool EvenOdd { get; set; }
 }
 
